The evaluator for the angular acceleration vector reports a date as available whenever its axes are available, even when those axes supply no angular acceleration there and evaluating throws. Callers should be able to ask about availability first and trust the answer: a date without angular acceleration counts as unavailable. Availability intervals may stay as they are, but the documentation should state the difference.

Today IsAvailable hands the question straight to the axes evaluator and returns its answer. That answer concerns the axes, not this vector. Evaluate needs more: it asks the axes for order 2 and throws a DataUnavailableException when the motion that comes back has an Order below 2. So a caller who checks availability first, as one should, can still run into the exception. The two members answer different questions, and nothing in the evaluator tells the caller so.

Take a date on which the axes are available but return a motion of order 1, meaning a rotation and an angular velocity only. At present IsAvailable gives true and Evaluate throws with AxesAccelerationInfoNotFound. With the new check, 1 is below 2, so IsAvailable gives false and the caller can skip the date. If the axes return order 2, the answer is true before and after. If the axes are not available at all, the answer is false both times, and the new code returns before evaluating anything.

The axes evaluator shows no cheaper way to learn its order than evaluating it, so IsAvailable makes the same order 2 request that Evaluate makes and compares against the same limit. I could instead return a zero vector when the acceleration is missing, but that would pass absent data off as a real value, and the existing comment rules out partial results on purpose. Evaluate therefore keeps throwing. Since the limit now lives in three members, counting both Evaluate overloads, I leave a remark in the single-date Evaluate that it and IsAvailable belong together.

Evaluating inside IsAvailable opens a path that did not exist before: the axes may themselves throw a DataUnavailableException, probably when something they depend on lacks data. An availability query should answer that with false, so I catch exactly that type and let anything else through. The price is that each query on an available date now costs one evaluation of the axes. I accept that, because a quick answer that is wrong is of little use, and I mention the cost in the documentation of GetEvaluator.

GetAvailabilityIntervals stays with the axes' own intervals. Narrowing them would mean knowing where along the interval the order changes, and sampling dates cannot establish that. The intervals can therefore contain dates for which IsAvailable says false, and both the public remarks and a comment at the method say so. A test should use axes that are available but limited to order 1 and expect false from IsAvailable along with the exception from Evaluate. It should also cover axes of order 2 expecting true, a date outside the axes' availability expecting false, and axes that throw DataUnavailableException on evaluation expecting false.

@@ -166,6 +166,11 @@
         /// The evaluator.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="group"/> is null.</exception>
+        /// <remarks>
+        /// The evaluator reports a date as available only if the axes supply an angular acceleration at that date.
+        /// Finding this out takes one evaluation of the axes.  The availability intervals, in contrast, are those
+        /// of the axes alone, so they may include dates at which no angular acceleration is available.
+        /// </remarks>
         public override VectorEvaluator GetEvaluator(EvaluatorGroup group)
         {
             if (group == null)
@@ -247,6 +252,7 @@
                 var motion = m_axes.Evaluate(date, 2);
                 // The axes may return fewer orders than requested. Without a second derivative
                 // there is no acceleration, so this throws rather than returning a partial value.
+                // IsAvailable applies the same limit, so the two must be changed together.
                 if (motion.Order < 2)
                     throw new DataUnavailableException(CoreLocalization.AxesAccelerationInfoNotFound);
 
@@ -280,13 +286,31 @@
                 return new Motion<Cartesian>(motionArray);
             }
 
+            /// <summary>
+            /// Determines whether the angular acceleration, and not just the axes, is available.
+            /// </summary>
+            /// <param name="date">The date to check.</param>
             public override bool IsAvailable(Time.JulianDate date)
             {
-                return m_axes.IsAvailable(date);
+                if (!m_axes.IsAvailable(date))
+                    return false;
+
+                try
+                {
+                    // The axes may be available without supplying a second derivative, in which
+                    // case Evaluate would throw for this date.
+                    return m_axes.Evaluate(date, 2).Order >= 2;
+                }
+                catch (DataUnavailableException)
+                {
+                    return false;
+                }
             }
 
             public override Time.TimeIntervalCollection GetAvailabilityIntervals(Time.TimeIntervalCollection consideredIntervals)
             {
+                // These are the intervals of the axes alone, so they may include dates for which
+                // IsAvailable returns false because the axes supply no angular acceleration.
                 return m_axes.GetAvailabilityIntervals(consideredIntervals);
             }
 
